Double-escaped quoting has no way to take a sort order, whereas plain quoting does. A descending-order caller that needs doubly escaped text gets '>' and '#' still behind backslashes. QuoteEscaped should accept a SortOrderKind and treat those separators as Quote does, leaving existing results unchanged.

Quote already has a SortOrderKind form: for Descending it passes its output through UnescapeSeparators, so '>' and '#' come out bare. QuoteEscaped emits two backslashes wherever Quote emits one, but its short form takes only the string and always asks for '#' to be escaped. A caller who builds a descending key in doubly escaped text therefore has to strip the separators by hand.

The existing helper can't simply be reused, because it looks for exactly one backslash before each separator. For the input a>b, QuoteEscaped gives "a\\>b"; the helper as it stands would turn that into "a\>b", which is neither escaped nor bare. Passing false for escapeHash is no answer either, since judging by the Quote side that flag concerns '#' and not '>'. I prefer to let UnescapeSeparators take the escape prefix as an argument: Quote hands it one backslash and the new QuoteEscaped overload hands it two. Running the helper twice would also work, but it hides the intent.

With that, a>b under Descending gives "a>b", and a#b gives "a#b". Any other kind returns what QuoteEscaped(s) returns today, so a>b stays "a\\>b". The Quote path keeps its result because one backslash plus '>' is the same search text as before. A literal backslash ahead of a separator needs care: a\>b doubly escapes to four backslashes for the literal one, then two more and the '>'. Only the two directly before the '>' match, so the four survive and the text becomes "a\\\\>b", still a correctly doubled backslash.

The opening comment speaks of a single SortOrderKind overload, so it has to become plural. Tests should pin both separators under Descending, the backslash-before-separator case, a non-descending kind matching the one-argument call, and an unchanged Quote result for Descending. A string without separators is worth a case too, as the replacements should leave it alone.

@@ -2,7 +2,7 @@
  * Turns strings into double-quoted JSON-style literals with backslash escapes, either
  * single-escaped (Quote) or doubly escaped (QuoteEscaped), and shallow-copies simple values. Each
  * Quote overload ends in Quote(string, bool), which escapes '>' and '#' besides the usual JSON
- * characters. The SortOrderKind overload then strips the backslashes from those two separators for
+ * characters. The SortOrderKind overloads then strip the backslashes from those two separators for
  * descending order. QuoteEscaped runs the same character scan but emits two backslashes wherever
  * Quote emits one. The helpers keep no state between calls.
  */
@@ -37,13 +37,13 @@
                 return Quote(s);
             }
 
-            return UnescapeSeparators(Quote(s));
-        }
-
-        static string UnescapeSeparators(string text)
-        {
-            // Have to unescape the escaped separators '>' and '#'
-            return text.Replace("\\>", ">").Replace("\\#", "#");
+            return UnescapeSeparators(Quote(s), "\\");
+        }
+
+        static string UnescapeSeparators(string text, string escape)
+        {
+            // Have to unescape the escaped separators '>' and '#'; escape is what precedes them
+            return text.Replace(escape + ">", ">").Replace(escape + "#", "#");
         }
 
         public static string Quote(string s, bool escapeHash)
@@ -133,6 +133,20 @@
         }
 
         /// <summary>
+        /// Doubly escaped counterpart of Quote(string, SortOrderKind): for Descending, '&gt;' and
+        /// '#' come out without their two backslashes; any other kind gets plain QuoteEscaped output.
+        /// </summary>
+        public static string QuoteEscaped(string s, SortOrderKind kind)
+        {
+            if (kind != SortOrderKind.Descending)
+            {
+                return QuoteEscaped(s);
+            }
+
+            return UnescapeSeparators(QuoteEscaped(s), "\\\\");
+        }
+
+        /// <summary>
         /// Same scan as Quote(string, bool), but each escape carries a doubled backslash, so a
         /// double quote becomes \\" and a tab becomes \\t. Unlike Quote, it also doubles single
         /// quotes.
